The tray helper nags in ways that add nothing. When the stored end state is "Cancel" and the server offers an update, the same update balloon appears twice in one check. An abort balloon comes back on every check for as long as the end state stays "Proc". When the server says to stop, an abort balloon can still flash just before the icon is removed.

Each check should show at most one balloon. An abort should be reported once per end state, not on every check. No balloon should appear when the helper is about to close.

Today NotifyUpdate works in two independent steps. First it reads the EndState value through GetRegValueEndState. "Proc" calls notifyTray.OnNotify with the abort balloon, and "Cancel" calls it with the update balloon. Then it asks UpdateCheck, which returns m_updateServer.IsOccurUpdate(). A result of 0 shows the update balloon again and sets the timer to 10 minutes. A positive result sets the interval to that many minutes. Anything else hides the icon and closes. Neither step knows what the other did, and nothing records what was shown on an earlier tick.

That gives three concrete faults. Take EndState "Cancel" with a server result of 0. OnNotify(Update) is called twice back to back, one balloon from each step. Take EndState "Proc" with a server result of 30. The first tick shows the abort balloon and moves the next tick 30 minutes out. Every following tick shows the same abort balloon again, for as long as the registry keeps "Proc", which may be indefinitely if nobody reruns the updater. Take EndState "Proc" with a server result of -1. The abort balloon is raised and then, in the same call, notifyTray.Visible(false) and Close() run, so the balloon vanishes with the icon it belongs to.

All three come from one cause: the balloon is chosen in two places with no shared decision and no memory. So I want a single choice per check, driven by both the end state and the server answer, plus a small piece of state that remembers which end state has already produced an abort.

For the memory I add a field, m_reportedEndState, next to m_runUpdate. It holds the end state whose abort balloon has been shown, and starts as null. A new ShowBalloon(balloon, endState) helper calls notifyTray.OnNotify and, only when the balloon is the abort one, stores the end state. Update balloons are deliberately not remembered. The ten-minute cadence after a 0 result, and the reminder after a "Cancel", exist to remind the user, so repeating them per check is intended. Only the abort message is news that loses its value on repetition.

The choice itself goes into SelectBalloon(endState, updateOffered, out balloon), which returns whether anything should be shown. It first compares the current end state with m_reportedEndState. If they differ, it clears the memory, so that after the registry moves from "Proc" to something else and later back to "Proc", the new abort is reported again. Then a "Proc" end state that has not been reported yields the abort balloon. Otherwise a "Cancel" end state or an offered update yields the update balloon, and in any other case it returns false. The abort balloon takes precedence over the update balloon when both would apply, because a fresh abort is the more specific message. On the next check the update reminder follows anyway if the server still offers one.

NotifyUpdate is reordered so that the server is asked before any balloon is chosen. A negative result now goes straight to hiding the icon and closing, and returns, so no balloon is raised for an icon that is about to disappear. A 0 result sets the interval to 10 minutes and a positive result sets it to that many minutes, exactly as before. Only then is the end state read and the single balloon selected. The early returns for m_runUpdate and updateProcess.IsRunProcess() stay in front of everything, untouched. Calling UpdateCheck before GetRegValueEndState rather than after does not change what either returns. They read different sources, and the registry read has no side effects.

I considered a smaller fix that just drops the second OnNotify(Update) when the end state was "Cancel". That handles the first fault only. It would still repeat the abort every tick and still flash a balloon before closing. A time-based throttle, such as not repeating any balloon within some minutes, also suggests itself. But the timer interval already is the throttle, and the repetition that matters is tied to the registry value not changing, not to elapsed time. Keying on the end state matches what the message actually means.

updateProcess_LostProcess also shows balloons, and it should feed the same memory. It still maps "Cancel" to the update balloon, "Proc" and "UNKNOWN" to the abort balloon, and anything else to closing. Its abort goes through ShowBalloon, so the end state is recorded. A lost updater is a fresh event, so this handler always shows its balloon rather than consulting SelectBalloon. If the updater ended again with "Proc", the user should hear about it even if an older "Proc" was already reported. Because the state is recorded, the next timer tick that finds the same "Proc" stays quiet instead of repeating what the handler just said. An "UNKNOWN" recorded there is harmless. NotifyUpdate never raises an abort for "UNKNOWN", and the comparison in SelectBalloon just leaves the memory as it is. The handler is probably raised on the UI thread by the updater monitor, like the tick. That still has to be checked, but both only touch a string field, so the worst case is one extra or one missing abort balloon.

The "hide the icon, then close" pair now appears in NotifyUpdate, in the lost-process handler and in notifyTray_CommandExit. I pull it into a HideAndClose helper, carrying along the existing comment about removing the icon from the notification area, and use it in those three places. notifyTray_CommandClick keeps its own sequence, because the updater has to be launched between setting m_runUpdate and hiding the icon.

Callers see no change in names or signatures. The window is still created through the startup URI, and nothing outside uses these private members. The registry values that are read and their meaning stay the same, and no new setting is introduced. The comment block at the top of the file describes NotifyUpdate as showing end-state balloons and then consulting the server, so it has to be rewritten for the new order and the once-per-end-state rule. The comments inside NotifyUpdate about which result sets which interval are restated next to the reordered code.

Worked through with the new lines: "Cancel" with 0 raises one update balloon and sets 10 minutes. "Proc" with 30 raises the abort balloon on the first tick and records "Proc". The next tick, 30 minutes later, finds "Proc" equal to m_reportedEndState and shows nothing. If the server returns 0 on that later tick, it shows the update balloon instead. "Proc" with -1 hides and closes with no balloon. "UNKNOWN" with 30 shows nothing, as before.

A test should pin down those cases. It should check that a "Proc" → "Done" → "Proc" sequence reports two aborts, while "Proc" → "Proc" reports one. It should check that the lost-process handler with "Proc" shows an abort even when "Proc" was already recorded, and that the following tick then stays quiet. It should check that a negative server result never calls OnNotify. And it should check that the timer intervals for 0 and positive results are unchanged.

@@ -3,9 +3,11 @@
  * under a local-machine registry key. The constructor reads the cycle type and closes the window
  * at once unless the value is "Auto". Otherwise it wires the tray and updater events and starts a
  * timer whose first tick comes after 5 seconds. Each tick calls NotifyUpdate, which stays idle
- * while an updater runs or after one was started, shows balloons based on the EndState value, then
- * lets UpdateMain.IsOccurUpdate set the next interval or close the window. A tray click starts the
- * updater and closes; a lost updater's end state decides whether to notify again or close.
+ * while an updater runs or after one was started, first lets UpdateMain.IsOccurUpdate close the
+ * window or set the next interval, and then shows at most one balloon chosen from that answer and
+ * the EndState value. An abort balloon is shown once per end state rather than on every tick. A
+ * tray click starts the updater and closes; a lost updater's end state decides whether to notify
+ * again or close.
  */
 using System;
 using System.IO;
@@ -83,6 +85,11 @@
 		/// once on every tick.
 		/// </summary>
 		private bool m_runUpdate						= false;
+		/// <summary>
+		/// End state whose abort balloon has already been shown. NotifyUpdate does not repeat the
+		/// abort while the end state stays the same, and clears this once the end state changes.
+		/// </summary>
+		private string m_reportedEndState				= null;
         private CYCLE_TYPES cycleType;
 		#endregion
 
@@ -144,20 +151,53 @@
 		{
 			// Runs when the monitored updater is gone. A "Cancel" end state offers the update
 			// again, "Proc" or "UNKNOWN" (also the default for a missing value) reports an abort,
-			// and any other value closes the helper.
+			// and any other value closes the helper. A lost updater is a fresh event, so its abort
+			// is always shown and then remembered, which keeps the next tick from repeating it.
 			string curEndState = GetRegValueEndState();
 
 			if (curEndState == REG_VALUE_CANCEL)
-				notifyTray.OnNotify(Tray.BALLOON_TYPE.Update);
+				ShowBalloon(Tray.BALLOON_TYPE.Update, curEndState);
 			else if (curEndState == REG_VALUE_PROC)
-				notifyTray.OnNotify(Tray.BALLOON_TYPE.Abort);
+				ShowBalloon(Tray.BALLOON_TYPE.Abort, curEndState);
 			else if (curEndState == REG_VALUE_UNKNOWN)
-				notifyTray.OnNotify(Tray.BALLOON_TYPE.Abort);
-			else {
-				// The icon is hidden before closing so it is taken out of the notification area.
-				notifyTray.Visible(false);
-				Close();
+				ShowBalloon(Tray.BALLOON_TYPE.Abort, curEndState);
+			else
+				HideAndClose();
+		}
+
+		/// <summary>
+		/// FN : SelectBalloon<br/>
+		/// Picks the single balloon for one check. A "Proc" end state not yet reported gives the
+		/// abort balloon; otherwise a "Cancel" end state or an offered update gives the update
+		/// balloon. Returns false when nothing should be shown.
+		/// </summary>
+		private bool SelectBalloon(string endState, bool updateOffered, out Tray.BALLOON_TYPE balloon)
+		{
+			balloon = Tray.BALLOON_TYPE.Update;
+
+			// Once the end state moves away from the reported one, a later abort is news again.
+			bool abortReported = (endState == m_reportedEndState);
+			if (!abortReported)
+				m_reportedEndState = null;
+
+			if (endState == REG_VALUE_PROC && !abortReported) {
+				balloon = Tray.BALLOON_TYPE.Abort;
+				return true;
 			}
+
+			return (endState == REG_VALUE_CANCEL || updateOffered);
+		}
+
+		/// <summary>
+		/// FN : ShowBalloon<br/>
+		/// Shows the balloon and, for an abort, remembers the end state it reported.
+		/// </summary>
+		private void ShowBalloon(Tray.BALLOON_TYPE balloon, string endState)
+		{
+			if (balloon == Tray.BALLOON_TYPE.Abort)
+				m_reportedEndState = endState;
+
+			notifyTray.OnNotify(balloon);
 		}
 
 		/// <summary>
@@ -234,6 +274,15 @@
 		/// </summary>
 		private void notifyTray_CommandExit()
 		{
+			HideAndClose();
+		}
+
+		/// <summary>
+		/// FN : HideAndClose
+		/// </summary>
+		private void HideAndClose()
+		{
+			// The icon is hidden before closing so it is taken out of the notification area.
 			notifyTray.Visible(false);
 			Close();
 		}
@@ -289,27 +338,28 @@
 			if (updateProcess.IsRunProcess())
 				return;
 
+			// The server is asked before any balloon: -1 hides the icon and closes, so a balloon
+			// shown first would vanish together with it.
+			int validCheckResult = UpdateCheck();
+			if (validCheckResult < 0) {
+				HideAndClose();
+				return;
+			}
+
+			// A result of 0 offers the update and waits 10 minutes, and a result of 30 sets the
+			// next tick 30 minutes out.
+			if (validCheckResult == 0)
+				m_timer.Interval = TimeSpan.FromMinutes(10);
+			else
+				m_timer.Interval = TimeSpan.FromMinutes(validCheckResult);
+
 			// EndState Check
+			// At most one balloon is shown per tick. An UNKNOWN or other end state shows the
+			// update balloon only when the server offers an update.
 			string endState = GetRegValueEndState();
-			// These end-state balloons come before the server check, so an UNKNOWN or other end
-			// state shows nothing here.
-			if (endState == REG_VALUE_PROC)
-				notifyTray.OnNotify(Tray.BALLOON_TYPE.Abort);
-			else if (endState == REG_VALUE_CANCEL)
-				notifyTray.OnNotify(Tray.BALLOON_TYPE.Update);
-
-			// A result of 30 sets the next tick 30 minutes out, 0 shows the update balloon and
-			// waits 10 minutes, and -1 hides the icon and closes.
-			int validCheckResult = UpdateCheck();
-			if (validCheckResult == 0) {
-				notifyTray.OnNotify(Tray.BALLOON_TYPE.Update);
-				m_timer.Interval = TimeSpan.FromMinutes(10);
-			} else if (validCheckResult > 0) {
-				m_timer.Interval = TimeSpan.FromMinutes(validCheckResult);
-			} else {
-				notifyTray.Visible(false);
-				Close();
-			}
+			Tray.BALLOON_TYPE balloon;
+			if (SelectBalloon(endState, validCheckResult == 0, out balloon))
+				ShowBalloon(balloon, endState);
 		}
         /// <summary>
         /// FN : GetRegValueEndState
